A disk attached to a VM reports no file name when it sits on a sparse backing, and its persistence always reads IndependentPersistent whatever mode the server gave. Anyone listing such disks gets a blank path and possibly a wrong persistence, with no hint that either is unreliable.

Sparse disks of both versions should report their real file name and the persistence that matches their disk mode. Any other disk kept in a file should at least report that file. Flat and raw disks must read exactly as today, and the disk type reported for sparse disks should stay as it is.

The constructor for attached disks starts from a persistence of IndependentPersistent, a null diskMode, and whatever the fields hold by default. It then tests the backing against one class after another, and each matching branch fills in type and file name together, along with the mode in every branch but the raw-disk version 2 one. The knowledge of a backing therefore lives entirely inside its branch. A backing with no branch contributes nothing at all, and the comment above the chain says so: the file name stays null and the disk type stays at its default.

Sparse backings are the case where this hurts. The vSphere API has VirtualDiskSparseVer1BackingInfo and VirtualDiskSparseVer2BackingInfo next to the two flat classes, and both carry a file name and a disk mode exactly as the flat ones do. The server sends the information; the constructor just never asks for it. The null file name is at least conspicuous. The persistence is worse, because IndependentPersistent is a perfectly plausible value and nothing marks it as a fallback.

Take a sparse version 2 disk with file name "[datastore1] vm1/vm1.vmdk" and disk mode "nonpersistent". Today no branch matches, so Filename is null, diskMode is null, the conversion is skipped, and Persistence is IndependentPersistent. With the new lines the file name comes back as "[datastore1] vm1/vm1.vmdk" and diskMode is "nonpersistent", which passes the null check and goes to the conversion, presumably ending as the nonpersistent policy. The caller now sees a disk that discards its writes described as such, instead of as one that keeps them.

For contrast, a flat version 2 disk with the same file name and the mode "persistent" gives DiskType.Flat, that file name and that mode today. Under the new lines the type still comes from the flat branch, the file name from the shared file backing class and the mode from the flat version 2 case. All three values are the same as before, and the string handed on for conversion is identical, so its persistence cannot move either.

The smallest answer would be two more branches copied from the flat ones. I decide against it because the chain already repeats the same pair of reads for flat version 1, flat version 2 and raw mappings, and two more copies make five. More importantly, the next file backing without a branch would again lose its name for no reason. The three facts have different sources, so I prefer to read them separately: type in the constructor, file name and mode each in a small private static method.

The file name is the easy one. In the API the flat, sparse and raw mapping classes all inherit FileName from VirtualDeviceFileBackingInfo, so a single cast to that class covers every one of them. It also covers file backings this class knows nothing else about, which is why those disks gain a file name as well. The one exception is VirtualDiskRawDiskVer2BackingInfo, which is a device backing and keeps its path in DescriptorFileName. I test for it first, so raw disks go on reporting the descriptor as they do now.

The disk mode has no such shared home. Each backing class declares its own DiskMode, so the method needs one explicit case per class: the two flat versions, the two sparse versions and the raw mapping. Reflection could collapse these, but it would trade a compile-time check for a string, and five short cases are easy to read. Everything else returns null, which keeps today's meaning of null as "leave the default policy alone". Raw-disk version 2 falls there, just as it does now.

That leaves a limit I want to be honest about. A file backing outside those five classes gets its file name but still shows IndependentPersistent, because no mode is read for it. Newer API levels have further sparse formats, and whether the referenced library version includes them still has to be checked before naming one here. Reporting the file alone is a strict improvement over reporting nothing, and adding a mode case later is a matter of a few lines.

Disk type is the question where I deliberately stop short. Calling a sparse disk DiskType.Flat is tempting, since the two behave alike in most listings. But code that sees Flat probably goes on to treat the backing as a flat one, and a cast to a flat class would fail on a sparse disk. A dedicated enum member would be the cleaner answer, yet it belongs to a public type defined elsewhere and widens what scripts can receive. So sparse disks keep the default type, and the property comment now says so.

With name and mode handled elsewhere, the two flat branches differ in nothing but the class they test, so they become one condition with a single assignment. The raw mapping branch keeps its compatibility matching and only gives up its two reads at the end, which the new methods take over. File name and mode are now read before the type is worked out, but these are plain property reads on an object already in memory, so the order has no effect on the result.

A null backing deserves a thought because the new methods receive it directly. An is test on null is false and an as cast on null yields null, so both methods return null and no type branch matches. The outcome is the same as today: null file name, default type, default persistence. A sparse backing whose DiskMode is itself null behaves the same way for persistence, since the existing null check skips the conversion, while its file name still comes through.

FlatHardDiskImpl and RawHardDiskImpl both derive from this class, so the constructor signatures and the public properties have to stay put, and they do. The new methods are private and static, touch no instance state, and so cannot clash with anything a derived class declares. The constructor for unattached disks stores what it is given and never looks at a backing, so it needs nothing here.

Some comments would become false or incomplete and need to move along. The note about unrecognized backings leaving the file name null no longer holds for file backings, and the summary at the top of the source should mention that sparse backings give a name and a mode but no type. Filename gets a short description of when it is null, because after this the answer is precise: the attached disk's backing names no file, or the unattached disk was built with null.

A test should build a VirtualDisk on each sparse version with a known file name and a mode other than independent persistent, and check Filename, Persistence and the unchanged default DiskType. It should also hold the existing results steady: both flat versions, a raw mapping in each compatibility mode, and a raw-disk version 2 backing whose DescriptorFileName is reported while persistence stays IndependentPersistent. A final case with a bare VirtualDeviceFileBackingInfo pins the fallback, with its file name reported and the persistence still at the default.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only hard disk object in one of two ways. One constructor takes a VirtualDisk
  * attached to a VM and reads the disk type, file name and disk mode from whichever backing class
- * the disk has. The other takes the values directly for a disk that is not attached. The virtual
+ * the disk has. Sparse backings give a file name and a disk mode but no disk type, and any other
+ * file backing gives at least its file name.
+ * The other takes the values directly for a disk that is not attached. The virtual
  * device service turns the disk mode into a persistence policy, and the IsAttachedToVM flag
  * records which constructor ran.
  */
@@ -41,6 +43,9 @@
          }
       }
 
+      /// <summary>
+      /// Stays at the enum default for an attached disk on a sparse or unrecognized backing.
+      /// </summary>
       public DiskType DiskType
       {
          [DebuggerStepThrough]
@@ -50,6 +55,10 @@
          }
       }
 
+      /// <summary>
+      /// Null for an attached disk whose backing names no file, and for an unattached disk that was
+      /// built without a file name.
+      /// </summary>
       public string Filename
       {
          [DebuggerStepThrough]
@@ -107,31 +116,20 @@
          _capacityKB = disk.CapacityInKB;
          _persistence = PersistencePolicy.IndependentPersistent;
 
-         // Stays null for raw-disk version 2 backings and unrecognized backings, which skips the
-         // conversion below.
-         string diskMode = null;
-         // An unrecognized backing leaves the file name null and the disk type at its default.
          var backing = disk.Backing;
-         // A raw-disk version 2 backing supplies no disk mode, so these disks keep the IndependentPersistent
-         // default.
+         _filename = GetBackingFilename(backing);
+         // Null when no disk mode is read from the backing, which skips the conversion below and
+         // keeps the IndependentPersistent default.
+         string diskMode = GetBackingDiskMode(backing);
+
+         // Sparse and unrecognized backings match no branch and leave the disk type at its default.
          if (backing is VirtualDiskRawDiskVer2BackingInfo)
          {
             _diskType = DiskType.RawVirtual;
-            _filename = ((VirtualDiskRawDiskVer2BackingInfo)backing).DescriptorFileName;
-         }
-         else if (backing is VirtualDiskFlatVer1BackingInfo)
-         {
-            // Both flat backing versions map to DiskType.Flat and read the same file name and disk
-            // mode fields.
+         }
+         else if (backing is VirtualDiskFlatVer1BackingInfo || backing is VirtualDiskFlatVer2BackingInfo)
+         {
             _diskType = DiskType.Flat;
-            _filename = ((VirtualDiskFlatVer1BackingInfo)backing).FileName;
-            diskMode = ((VirtualDiskFlatVer1BackingInfo)backing).DiskMode;
-         }
-         else if (backing is VirtualDiskFlatVer2BackingInfo)
-         {
-            _diskType = DiskType.Flat;
-            _filename = ((VirtualDiskFlatVer2BackingInfo)backing).FileName;
-            diskMode = ((VirtualDiskFlatVer2BackingInfo)backing).DiskMode;
          }
          else if (backing is VirtualDiskRawDiskMappingVer1BackingInfo)
          {
@@ -146,8 +144,6 @@
             {
                _diskType = DiskType.RawVirtual;
             }
-            _filename = ((VirtualDiskRawDiskMappingVer1BackingInfo)backing).FileName;
-            diskMode = ((VirtualDiskRawDiskMappingVer1BackingInfo)backing).DiskMode;
          }
 
          if (diskMode != null)
@@ -179,5 +175,55 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Returns the file that holds or describes the disk, or null when the backing names no file.
+      /// </summary>
+      private static string GetBackingFilename(VirtualDeviceBackingInfo backing)
+      {
+         // A raw-disk version 2 backing is a device backing, so its path is in the descriptor field.
+         if (backing is VirtualDiskRawDiskVer2BackingInfo)
+         {
+            return ((VirtualDiskRawDiskVer2BackingInfo)backing).DescriptorFileName;
+         }
+
+         // Flat, sparse and raw mapping backings all inherit the file name from this class.
+         var fileBacking = backing as VirtualDeviceFileBackingInfo;
+         return fileBacking != null ? fileBacking.FileName : null;
+      }
+
+      /// <summary>
+      /// Returns the disk mode of a flat, sparse or raw mapping backing, and null for any other.
+      /// Each backing class declares its own DiskMode, so every one needs its own case.
+      /// </summary>
+      private static string GetBackingDiskMode(VirtualDeviceBackingInfo backing)
+      {
+         if (backing is VirtualDiskFlatVer1BackingInfo)
+         {
+            return ((VirtualDiskFlatVer1BackingInfo)backing).DiskMode;
+         }
+         if (backing is VirtualDiskFlatVer2BackingInfo)
+         {
+            return ((VirtualDiskFlatVer2BackingInfo)backing).DiskMode;
+         }
+         if (backing is VirtualDiskSparseVer1BackingInfo)
+         {
+            return ((VirtualDiskSparseVer1BackingInfo)backing).DiskMode;
+         }
+         if (backing is VirtualDiskSparseVer2BackingInfo)
+         {
+            return ((VirtualDiskSparseVer2BackingInfo)backing).DiskMode;
+         }
+         if (backing is VirtualDiskRawDiskMappingVer1BackingInfo)
+         {
+            return ((VirtualDiskRawDiskMappingVer1BackingInfo)backing).DiskMode;
+         }
+
+         return null;
+      }
+
+      #endregion
    }
 }
